Alerts for exports are put together piecemeal. The Excel/PDF export works out its alert title separately for failure and success, re-checking the format each time, and the fallback text "Export failed." is written out in both the exchange-file export and the Excel/PDF export. Make each of these decided in one spot so the wording cannot drift apart. Users should see the same alerts, files and behaviour as today.

The Excel/PDF flow is driven by one boolean, `excel`, and asks it five times: for the output path, for the export call, for the title of the failure alert, for the title of the success alert and for the success body. The two title expressions are identical, and nothing ties them together. The fallback `result.Error ?? "Export failed."` is also spelled out twice, once here and once in the exchange-file flow. Someone who changes a title key or the fallback wording has to find both copies, and missing one still compiles.

I want the format settled once, next to the output folder, so that title, body and path come out of a single conditional as a tuple. That leaves only one other question about `excel`, which is the export call. I keep that conditional where it is, because it starts the actual work and needs the path first. Passing an export delegate in from the Excel and PDF entry points would remove that conditional, though not the flag, but it would spread a small flow over more signatures for little gain. The fallback goes into a small private helper that takes a title and a possibly null error, and both flows call it.

Take an Excel export whose result has `Success` false and `Error` null. Today the alert shows the `Export_ReportExcelTitle` text with "Export failed.", and afterwards it shows exactly that, with the title from the tuple and the fallback from the helper. Take a PDF export that succeeds with a file path ending in `report3.pdf`. Today the body is the `Export_ReportPdfBody` text formatted with `report3.pdf` under the `Export_ReportPdfTitle` heading, and the file is then opened. The new lines give the same title, body and open call.

The conditions need care. A success result with a null `FilePath` must still count as a failure, so that check stays as it is, and the formatting and open call after it can still rely on a file name. An empty, non-null `Error` is shown as an empty message today, and `??` in the helper keeps that. One ordering detail does move: the title and body are looked up before the export runs instead of after it, and the body is looked up even when the export fails. The lookups are probably plain reads, so this should only matter if the language were switched while an export is running.

The main shell view model calls the Excel, PDF and single-report exchange exports directly, and none of those signatures change. A test should pin the title and message for each format on failure with and without an error text, the success body with the bare file name, and the success result without a path. The alerts go through a static call, so checking this probably means either a seam around it or a manual pass.

@@ -136,7 +136,7 @@
         var result = await exchange.ExportAsync(well, reports, path);
         if (!result.Success)
         {
-            await ShellUi.AlertAsync(loc.Get("Menu_ExportWell"), result.Error ?? "Export failed.", "OK");
+            await AlertExportFailedAsync(loc.Get("Menu_ExportWell"), result.Error);
             return;
         }
 
@@ -159,8 +159,12 @@
         // from the well and report.
         var dir = ReportOutputPaths.ResolveForWell(well, settings.Load().DefaultOutputDirectory);
         ReportOutputPaths.EnsureExists(dir);
-        var path = excel ? CalvorixTemplatePaths.BuildOutputPath(dir, well, report)
-                         : CalvorixTemplatePaths.BuildPdfOutputPath(dir, well, report);
+        // Everything that differs by format is settled here, apart from the export call itself.
+        var (title, body, path) = excel
+            ? (loc.Get("Export_ReportExcelTitle"), loc.Get("Export_ReportExcelBody"),
+               CalvorixTemplatePaths.BuildOutputPath(dir, well, report))
+            : (loc.Get("Export_ReportPdfTitle"), loc.Get("Export_ReportPdfBody"),
+               CalvorixTemplatePaths.BuildPdfOutputPath(dir, well, report));
 
         var result = excel ? await export.ExportCalvorixExcelAsync(report, well, path)
                            : await export.ExportPdfAsync(report, well, path);
@@ -168,20 +172,18 @@
         // below always have a file name.
         if (!result.Success || result.FilePath is null)
         {
-            await ShellUi.AlertAsync(
-                excel ? loc.Get("Export_ReportExcelTitle") : loc.Get("Export_ReportPdfTitle"),
-                result.Error ?? "Export failed.", "OK");
+            await AlertExportFailedAsync(title, result.Error);
             return;
         }
 
-        await ShellUi.AlertAsync(
-            excel ? loc.Get("Export_ReportExcelTitle") : loc.Get("Export_ReportPdfTitle"),
-            string.Format(excel ? loc.Get("Export_ReportExcelBody") : loc.Get("Export_ReportPdfBody"),
-                Path.GetFileName(result.FilePath)),
-            "OK");
+        await ShellUi.AlertAsync(title, string.Format(body, Path.GetFileName(result.FilePath)), "OK");
         // The written file is opened only after the confirmation alert has been awaited.
         ReportOutputPaths.OpenFile(result.FilePath);
     }
+
+    /// <summary>Shows a failed export's error text, or a general message when it carries none.</summary>
+    private static async Task AlertExportFailedAsync(string title, string? error)
+        => await ShellUi.AlertAsync(title, error ?? "Export failed.", "OK");
 
     /// <summary>
     /// Replaces each character the platform forbids in file names with an underscore, then trims; a
